When a dragged item is released in the wrong place, or the stage refuses the drop, it vanishes from under the pointer and reappears at its starting spot in the same instant. The player gets no visual link between the two, so a refusal is easy to misread. Let designers set, per item in the inspector, how many seconds a refused item takes to travel back. Left unset, items must jump back immediately as they do now. Grabbing an item on its way back, hiding it midway or pausing the game must never leave it resting anywhere but its proper place.

There are two ways for a release to be refused, and both end in the same statement, `r.localPosition = startR`. One is the inner else, where the item is over the target but the manager check turns it down; the other is the outer else, where it is released away from drop1 and the manager is never consulted. In both cases the item moves the whole distance inside a single call, so nothing is ever drawn between the point of release and the resting place.

With numbers: say the item rests at local (0, 0, 0) and is released at (200, 0, 0). Today x goes from 200 to 0 before `OnEndDrag` returns, and the next rendered frame shows the item at home. With a return time of 0.4 seconds and an eased path, x should be 168.75 after 0.1 seconds, 100 after 0.2 seconds, and 0 once the 0.4 seconds are up. That is enough movement for the eye to follow.

The time belongs in a serialized field, because how long the trip should take depends on the item and on how far it usually gets dragged. Its default has to be 0, meaning the immediate jump. Items already placed in scenes have no stored value for a new field, so they pick up that default and behave exactly as they do today. A negative number typed into the inspector makes no sense as a duration, so I treat it the same as 0.

Since both refusals do the same thing, I want one method that performs the return, called from each branch. Writing the choice between jumping and gliding out twice would invite the two branches to drift apart. The comment about the manager not being consulted still describes the outer branch, so it stays where it is.

For the movement itself I prefer a coroutine to an `Update` method. The return is a short, occasional event, and a coroutine keeps its start position and elapsed time as locals rather than as more fields on the component. It also costs nothing while the item is idle. The only state I need to keep is the handle of the running coroutine, which doubles as the answer to whether the item is currently on its way back. `IEnumerator` needs `System.Collections`, so that import comes along.

The real trap is in `OnBeginDrag`. It saves `r.localPosition` into `startR` on every drag start, which is right only as long as an item is always at rest when it is picked up. Once returns take time, that no longer holds. If the player grabs the item from the example at x = 100, a plain save would make 100 the new resting place, and the next refused release would settle there. A few quick grabs could walk the item right across the screen.

So a drag that begins during a return has to stop the coroutine and leave `startR` alone, because it still holds the proper place. Only a drag that begins at rest saves the position. In the example, grabbing at 100 and releasing badly again then brings the item to 0. Stopping the coroutine matters for a second reason too: left running, it would keep writing the local position while the drag is probably moving the item as well, and the two would fight.

Deactivating the object is the other way to interrupt a return. Unity ends the coroutines of a deactivated object, and they do not resume when it comes back, so an item hidden at x = 100 would reappear at 100 with a stale handle. An `OnDisable` that clears the handle and places the item at `startR` covers this. It acts only while a return is under way, so disabling an item at rest, or destroying one after an accepted drop, does nothing extra. This also covers disabling just the component, where the coroutine would otherwise carry on.

For the clock I use unscaled time. If something sets the time scale to 0 while an item is travelling, scaled time would freeze it halfway for as long as the pause lasts. This is interface movement rather than gameplay, so it should complete regardless. The elapsed time will usually overshoot the duration slightly on the last step, but `Mathf.SmoothStep` and `Vector3.Lerp` both clamp, and a final assignment of `startR` makes the resting position exact.

The opening comment says the item returns to the saved local position. That remains true but becomes incomplete, so it should mention that the return may now take time. The condition under which a drop is accepted, as that comment describes it, is not something I need to touch, and neither is what happens after an accepted drop.

A play mode test should pin down four things. With the time at 0, the position equals the saved one straight after `OnEndDrag`. With 0.4, it lies strictly between the two points partway through and equals the saved one at the end. A grab in mid-return followed by another refusal ends at the first resting place, not at the point of the grab. Deactivating the object in mid-return puts it home immediately. The third is the one I would write first, since it is the easiest to break later.

@@ -3,8 +3,10 @@
  * Stage19Manager check. A trigger flag tracks overlap with the target. On release over it, the
  * drop goes through only while BoolCheck(2) returns false. In that case FootToPoint runs, the
  * inventory slot named by this object's tag is updated and the item is destroyed. Otherwise, the
- * item returns to the local position saved at drag start.
+ * item returns to the local position saved at drag start, at once or, when returnTime is set,
+ * gliding there over that many seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -15,11 +17,26 @@
 
     private bool inDrop;
 
+    [Tooltip("Seconds a refused item takes to travel back. 0 puts it back at once.")]
+    [SerializeField] private float returnTime = 0f;
+
+    // Set only while the item is on its way back to startR.
+    private Coroutine returning;
+
     public void OnBeginDrag(PointerEventData e)
     {
         r = GetComponent<RectTransform>();
-        // Saved here so that any rejected release can put the item back.
-        startR = r.localPosition;
+        if (returning != null)
+        {
+            // Picked up on its way back: startR still holds the proper resting place.
+            StopCoroutine(returning);
+            returning = null;
+        }
+        else
+        {
+            // Saved here so that any rejected release can put the item back.
+            startR = r.localPosition;
+        }
     }
 
     public void OnDrag(PointerEventData e)
@@ -49,13 +66,13 @@
             }
             else
             {
-                r.localPosition = startR;
+                ReturnToStart();
             }
         }
         else
         {
             // Released away from drop1, so the manager is never consulted.
-            r.localPosition = startR;
+            ReturnToStart();
         }
     }
 
@@ -73,6 +90,46 @@
         if (other.gameObject.tag == "drop1")
         {
             inDrop = false;
+        }
+    }
+
+    // Every refused release ends here, whichever check refused it.
+    private void ReturnToStart()
+    {
+        if (returnTime <= 0f)
+        {
+            r.localPosition = startR;
+            return;
+        }
+
+        returning = StartCoroutine(GlideBack());
+    }
+
+    private IEnumerator GlideBack()
+    {
+        Vector3 from = r.localPosition;
+        float t = 0f;
+
+        while (t < returnTime)
+        {
+            // Unscaled, so that the item still gets home while the game is paused.
+            t += Time.unscaledDeltaTime;
+            r.localPosition = Vector3.Lerp(from, startR, Mathf.SmoothStep(0f, 1f, t / returnTime));
+            yield return null;
+        }
+
+        r.localPosition = startR;
+        returning = null;
+    }
+
+    // Deactivating the object ends the coroutine, which would strand the item half way.
+    private void OnDisable()
+    {
+        if (returning != null)
+        {
+            StopCoroutine(returning);
+            returning = null;
+            r.localPosition = startR;
         }
     }
 
